A virtual ident field defined by base-language text resolves only when the catalog holds that text under exactly the tenant given. If the entry sits under another tenant, such as one for shared entries, non-numeric text fails outright and numeric text is read as a code.

Callers should be able to name a second tenant to fall back on. An exact text match there should win over the deprecated numeric reading, the caller should get back the tenant of the entry found, and the log should say that this happened. Callers that name no second tenant must see no difference, and text found nowhere must fail as before.

The text lookup in InitializationModeBaseLang asks the cache for one pair, textInBaseLanguage and tenantNo, and accepts only an exact match on both. When there is none, the cache throws InvalidOperationException, and the catch block knows a single way out: if the text parses as an integer, it is taken as a code. Anything else is rethrown. Nothing distinguishes text that is unknown everywhere from text that is known but filed under a different tenant.

That is the gap. Someone who defines an ident field for tenant 3 with a text that the catalog keeps under tenant 0 has given a perfectly meaningful text, yet the definition cannot be resolved by it. The remaining routes are to look up the code or the external key, or to write the other tenant into the definition, which then no longer says which tenant it was meant for.

I want the caller to say which tenant to fall back on, and not have this helper assume one. Hard-coding tenant 0 as the shared tenant would be shorter, but nothing in this code says that 0 has that meaning. It would also turn definitions that fail today into ones that quietly succeed. An optional trailing argument of type int? with a null default avoids both problems. Null means no fallback tenant, and every number, 0 included, stays usable as a real tenant.

The two ident field classes, fixed and variable, both call this method with six arguments and the value as the last out parameter. An optional parameter after that one keeps those calls compiling as they stand. With the default in force the new check returns false before it touches the cache, so they go on to the same numeric reading or the same rethrow. Using the feature means passing the extra argument from those classes, which is a separate step.

The order of the fallbacks needs a decision. The numeric reading is already described in its own log message as deprecated, and it reinterprets what the author wrote. A text match in the fallback tenant takes the text at its word. So the fallback tenant goes first and the numeric reading second. This changes the outcome for numeric text only when a caller has opted in, so nobody gets a different entry without asking for it.

Take the text "Customer" with tenant 3, where the catalog has that text only under tenant 0. Under the present code the lookup throws, int.TryParse fails on "Customer", and the InvalidOperationException goes to the caller. With the fallback tenant set to 0, the second lookup finds the entry, value is that entry, tenantNo becomes 0 and textInBaseLanguage stays "Customer". With no fallback tenant given, the exception still reaches the caller.

Now take "5" with tenant 3, where no entry for tenant 3 has the text "5" but tenant 0 has one. Today this resolves GetValue(5) and overwrites text and tenant with what that entry stores, which may be something quite unrelated to the entry called "5". With 0 as the fallback tenant, the entry whose text is "5" under tenant 0 is returned instead. If tenant 0 has no such text either, the numeric reading applies exactly as it does today, including the ArgumentException for an unknown code.

The cache signals a miss by throwing, so the second lookup needs its own handler. I put it in a small private method that returns a bool, which keeps a nested try out of the catch block. It also matters for the failure path. The second exception is caught and finished inside that method, so the bare throw in the outer catch still rethrows the first one, with its stack trace, about the tenant the definition actually named. The method catches only InvalidOperationException; any other fault from the cache passes through.

If the fallback tenant equals the tenant already searched, a repeat lookup can only miss again, so the method returns false at once. On success I copy back only the tenant. The text was matched exactly, so there is nothing to replace, whereas the numeric branch has to replace both because its text was really a code. The remark on the ref parameters has to spell out that difference, since it currently mentions the numeric fallback alone.

A successful fallback means that the field ends up with a tenant other than the one in its definition, and that deserves a trace. I write an info message to the same VirtualDataModel facility as the deprecation notice, with the field id and info area id as its two arguments. It is info and not an error, because the caller asked for this behaviour and the definition is valid.

Tests should pin the order first: an exact match in the given tenant wins even when the fallback tenant has the same text, and a fallback match wins over the numeric reading. Beyond that, they should check that tenantNo comes back as the fallback entry's tenant with the text untouched, that "5" without a fallback tenant still resolves by code, and that "Customer" missing from both tenants raises the first InvalidOperationException. A case with the fallback tenant equal to the given one should behave as if none had been named.

@@ -1,6 +1,7 @@
 /*
  * Resolves a fixed-catalog value for a virtual info area ident field in one of three ways: by
- * code, by base-language text plus tenant, or by external key. Whichever parts were not given are
+ * code, by base-language text plus tenant, or by external key. The text lookup can be given a
+ * second tenant to fall back on. Whichever parts were not given are
  * then filled in from the CatalogValue that was found. IdentFixedCatalogField.Init picks one
  * method according to how the field was defined.
  */
@@ -27,10 +28,16 @@
         }
 
         /// <summary>
-        /// The ref parameters may be rewritten when the numeric fallback below takes effect.
+        /// The ref parameters may be rewritten when one of the fallbacks below takes effect: the
+        /// fallback tenant replaces the tenant only, the numeric fallback replaces text and tenant.
         /// </summary>
+        /// <param name="fallbackTenantNo">
+        /// Tenant that is searched for the same text when <paramref name="tenantNo"/> has no such
+        /// entry. Null, the default, means that no other tenant is searched.
+        /// </param>
         internal static void InitializationModeBaseLang(CatalogCache cache, string infoAreaId, int fieldId, ref string textInBaseLanguage,
-                                                        ref int tenantNo, [NotNull] out CatalogValue value)
+                                                        ref int tenantNo, [NotNull] out CatalogValue value,
+                                                        int? fallbackTenantNo = null)
         {
             if (cache == null)
             {
@@ -49,17 +56,26 @@
                 try
                 {
                     // Needs an exact match on both text and tenant. If there is none, the cache
-                    // throws InvalidOperationException.
+                    // throws InvalidOperationException and the fallbacks are tried in turn: first
+                    // the fallback tenant, then the text read as a code.
                     value = cache.GetValueByBaseLangText(textInBaseLanguage, tenantNo);
                 }
                 catch (InvalidOperationException fault)
                 {
                     int code;
+                    // An exact text match in the fallback tenant goes before the deprecated numeric
+                    // reading. The text is the same there, so only the tenant is replaced.
+                    if (TryGetValueFromFallbackTenant(cache, textInBaseLanguage, tenantNo, fallbackTenantNo, out value))
+                    {
+                        tenantNo = value.TenantNo;
+                        Log.Current.InfoFormat(LogFacilities.VirtualDataModel,
+                            "Ident field '{0}' for virtual info area '{1}' has no catalog value for its own tenant. The value of the fallback tenant is used.", fieldId, infoAreaId);
+                    }
                     // Fallback for text that parses as an integer: it is taken as a code. For
                     // example, value "5" with no entry whose text is "5" resolves GetValue(5), and
                     // text and tenant are replaced by that entry's stored ones. An unknown code
                     // still throws ArgumentException from GetValue.
-                    if (int.TryParse(textInBaseLanguage, out code))
+                    else if (int.TryParse(textInBaseLanguage, out code))
                     {
                         value = cache.GetValue(code);
                         textInBaseLanguage = value.TextInBaseLanguage;
@@ -70,11 +86,37 @@
                     }
                     else
                     {
-                        // Non-numeric text that has no match keeps the original
-                        // InvalidOperationException and its stack trace.
+                        // Non-numeric text that has no match in either tenant keeps the original
+                        // InvalidOperationException and its stack trace, that is, the one raised
+                        // for the tenant of the definition.
                         throw;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Searches the fallback tenant for the text. Returns false when no fallback tenant is given,
+        /// when it is the tenant that was already searched, or when it has no such entry either.
+        /// </summary>
+        private static bool TryGetValueFromFallbackTenant(CatalogCache cache, string textInBaseLanguage, int tenantNo,
+                                                          int? fallbackTenantNo, out CatalogValue value)
+        {
+            value = null;
+            if (!fallbackTenantNo.HasValue || fallbackTenantNo.Value == tenantNo)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = cache.GetValueByBaseLangText(textInBaseLanguage, fallbackTenantNo.Value);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // No match here either. The caller reports the failure of the first lookup.
+                return false;
             }
         }
 
